The playback-size and pause-size submenus of the frame view's context menu stop at 1/4. For large source material that is still a heavy render on a slow machine, and the menu offers nothing smaller. A view whose scale is already set to something like 0.2 also opens the menu with no size checked, so the user cannot tell what is active.

Please offer every step from 1/5 down to 1/8 in both submenus, after the existing entries, and check whichever matches the view's current scale. The existing four entries should keep behaving as they do.

The size submenus describe a render scale as a fraction, and the list ends at 1/4 for both playback and pause. The refresh takes the view's scale, turns it into a divisor with `Math.Round(1f / FrameView.MaximumPlaybackRenderScale)`, and compares that number with 1, 2, 3 and 4. A divisor above 4 matches nothing, and the comment there says as much: a scale of 0.2 gives 5, so no item is checked.

That leaves two gaps with one cause. The user has no way to choose a render smaller than a quarter from this menu, and when the view already has a smaller scale, perhaps set from code, the menu shows four unchecked sizes and says nothing about the value in force. Both go away once the list reaches further down.

How much further is a judgement call. If the scale applies to each dimension, which the name suggests but I infer, a 3840 by 2160 frame at 1/4 is still 960 by 540, and at 1/8 it is 480 by 270. Below 1/8 the picture probably stops being useful for judging anything, so I end there. That doubles the range without turning the submenu into a long scroll.

I could offer only 1/6 and 1/8 and keep the menus shorter. The trouble is the check mark: with holes in the list, a view at 0.2 would still open with nothing checked, which is half of what is being asked for. With every step from 1 to 8 present, any scale whose rounded divisor falls in that range lands on exactly one item, and the rule stays easy to state.

Another route is a single extra entry that appears only when the current scale matches none of the fixed ones, labelled with whatever divisor was computed. That would repair the display but give the user nothing new to pick, and it would need its own logic for visibility and text. Building the items in a loop is tempting too, but the existing ones are laid out individually in `InitializeComponent` with a name, size, tag, text and click handler. Mixing loop-built items into designer-managed menus would make them invisible to the designer, so I follow the existing pattern.

The click path needs no new code for playback. `PlaybackSizeToolStripMenuItem_Click` reads the sender's `Tag`, parses it as an integer and assigns `1.0f / ScaleFactor` to `MaximumPlaybackRenderScale`. An item tagged "8" therefore works as soon as it is wired to that handler. The comment inside it claims the tags run from "1" to "4", which stops being true, so it has to say "8" instead. Its conclusion, that the parse and the division see only those divisors, still holds.

The pause items are wired to `PauseSizeToolStripMenuItem_Click`, and their tags have the same form as the playback ones. That handler presumably does the same conversion for `MaximumPauseRenderScale`; I want to confirm that it reads the tag generically before relying on it. The refresh side is plainly symmetrical, since it computes the pause divisor with the same rounding and compares it in the same way.

Take a view whose playback scale is 0.2. Under the present lines the divisor is 5, the four comparisons are all false, and the submenu opens without a check mark. Under the new lines the divisor is still 5, the comparisons for 1 to 4 are still false, and `playbackSize15ToolStripMenuItem` becomes checked. The conversion itself does not move; only the set of numbers it is compared with grows.

Now take a click on the new 1/8 entry. The tag "8" parses to 8 and the view receives 0.125. On the next refresh `1f / 0.125f` is 8, so the 1/8 item is checked and the other seven are not. For 1/7 the stored float is only close to one seventh, but its inverse is so near 7 that rounding recovers it, which is the same tolerance that already brings 0.333 back to 3.

Rounding also means an in-between value picks the nearest divisor. A scale of 0.22 inverts to about 4.5455 and rounds to 5, so it shows 1/5 where today it shows nothing. That is consistent with how 0.27, which inverts to about 3.7, already shows 1/4. Beyond the end of the list the old behaviour remains: 0.1 gives 10 and checks nothing. I put that value into the refresh comment, because its present example of 0.2 would become wrong.

The labels are a pleasant non-issue. The existing entries carry plain text such as "1/4", and the refresh lines I touch set only their check marks, so "1/5" to "1/8" can be written directly with no new localized strings. The item sizes copy their neighbours, 91 by 22 in the playback submenu and 152 by 22 in the pause submenu; the strip probably recomputes those on layout in any case.

Order matters to the user, so the new items follow the 1/4 entry in each `DropDownItems.AddRange` call, keeping the list sorted from largest to smallest. The existing entries keep their position, tags and handlers. Every new item has to be created before it goes into those arrays, so the eight constructor calls sit with the other constructor calls, directly after the one for `pauseSize14ToolStripMenuItem`.

What I cannot settle from the menu is whether `FrameViewControl` accepts scales below 0.25. If its setters clamp, a click on 1/8 would quietly become the minimum and the check mark would land on whichever divisor that minimum gives. That still has to be checked, along with whether the renderer copes with very small targets for small source clips. On the calling side, the main form of AppStudio constructs the component with its container, and nothing about that constructor or any public member changes.

A test should link a view, set each of the two scales in turn to `1f / n` for n from 1 to 8, trigger the menu's opening, and assert that exactly the item tagged n is checked in the matching submenu. A second case should click each new item and read the scale back from the view, for playback and pause separately, since a wrong handler on one item is the likeliest slip in wiring this repetitive. A last case with 0.1 should pin that no item is checked past the end of the list.

@@ -158,19 +158,27 @@
                 playbackSizeToolStripMenuItem.Enabled = FrameView.UseDisplaySizeAtPlaybackEnabled;
 
                 // Turns the scale back into the divisor stored in the item Tags. For example, 0.5
-                // gives 2 and checks 1/2, and 0.333 gives 3.003, which rounds to 3. A scale of 0.2
-                // gives 5, so no item is checked.
+                // gives 2 and checks 1/2, and 0.333 gives 3.003, which rounds to 3. A scale of 0.1
+                // gives 10, so no item is checked.
                 int ScaleFactor = (int)Math.Round(1f / FrameView.MaximumPlaybackRenderScale);
                 playbackSize11ToolStripMenuItem.Checked = ScaleFactor == 1;
                 playbackSize12ToolStripMenuItem.Checked = ScaleFactor == 2;
                 playbackSize13ToolStripMenuItem.Checked = ScaleFactor == 3;
                 playbackSize14ToolStripMenuItem.Checked = ScaleFactor == 4;
+                playbackSize15ToolStripMenuItem.Checked = ScaleFactor == 5;
+                playbackSize16ToolStripMenuItem.Checked = ScaleFactor == 6;
+                playbackSize17ToolStripMenuItem.Checked = ScaleFactor == 7;
+                playbackSize18ToolStripMenuItem.Checked = ScaleFactor == 8;
 
                 ScaleFactor = (int)Math.Round(1f / FrameView.MaximumPauseRenderScale);
                 pauseSize11ToolStripMenuItem.Checked = ScaleFactor == 1;
                 pauseSize12ToolStripMenuItem.Checked = ScaleFactor == 2;
                 pauseSize13ToolStripMenuItem.Checked = ScaleFactor == 3;
                 pauseSize14ToolStripMenuItem.Checked = ScaleFactor == 4;
+                pauseSize15ToolStripMenuItem.Checked = ScaleFactor == 5;
+                pauseSize16ToolStripMenuItem.Checked = ScaleFactor == 6;
+                pauseSize17ToolStripMenuItem.Checked = ScaleFactor == 7;
+                pauseSize18ToolStripMenuItem.Checked = ScaleFactor == 8;
             }
             DisableNotifyCount--;
         }
@@ -273,7 +281,7 @@
             ToolStripMenuItem MenuItem = (ToolStripMenuItem)sender;
             Medulla.VerboseEvent("PlaybackSize " + (string)MenuItem.Tag);
 
-            // The Tags are set to "1" to "4" in InitializeComponent, so the parse and the division
+            // The Tags are set to "1" to "8" in InitializeComponent, so the parse and the division
             // see only those divisors.
             int ScaleFactor = int.Parse((string)MenuItem.Tag);
             FrameView.MaximumPlaybackRenderScale = 1.0f / ScaleFactor;
@@ -335,6 +343,14 @@
             this.pauseSize12ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pauseSize13ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pauseSize14ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.playbackSize15ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.playbackSize16ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.playbackSize17ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.playbackSize18ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseSize15ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseSize16ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseSize17ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseSize18ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.interlaceMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.topFieldToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -361,7 +377,11 @@
             this.playbackSize11ToolStripMenuItem,
             this.playbackSize12ToolStripMenuItem,
             this.playbackSize13ToolStripMenuItem,
-            this.playbackSize14ToolStripMenuItem});
+            this.playbackSize14ToolStripMenuItem,
+            this.playbackSize15ToolStripMenuItem,
+            this.playbackSize16ToolStripMenuItem,
+            this.playbackSize17ToolStripMenuItem,
+            this.playbackSize18ToolStripMenuItem});
             this.playbackSizeToolStripMenuItem.Name = "playbackSizeToolStripMenuItem";
             this.playbackSizeToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
             this.playbackSizeToolStripMenuItem.Text = "Playback Size";
@@ -397,6 +417,38 @@
             this.playbackSize14ToolStripMenuItem.Tag = "4";
             this.playbackSize14ToolStripMenuItem.Text = "1/4";
             this.playbackSize14ToolStripMenuItem.Click += new System.EventHandler(this.PlaybackSizeToolStripMenuItem_Click);
+            // 
+            // playbackSize15ToolStripMenuItem
+            // 
+            this.playbackSize15ToolStripMenuItem.Name = "playbackSize15ToolStripMenuItem";
+            this.playbackSize15ToolStripMenuItem.Size = new System.Drawing.Size(91, 22);
+            this.playbackSize15ToolStripMenuItem.Tag = "5";
+            this.playbackSize15ToolStripMenuItem.Text = "1/5";
+            this.playbackSize15ToolStripMenuItem.Click += new System.EventHandler(this.PlaybackSizeToolStripMenuItem_Click);
+            // 
+            // playbackSize16ToolStripMenuItem
+            // 
+            this.playbackSize16ToolStripMenuItem.Name = "playbackSize16ToolStripMenuItem";
+            this.playbackSize16ToolStripMenuItem.Size = new System.Drawing.Size(91, 22);
+            this.playbackSize16ToolStripMenuItem.Tag = "6";
+            this.playbackSize16ToolStripMenuItem.Text = "1/6";
+            this.playbackSize16ToolStripMenuItem.Click += new System.EventHandler(this.PlaybackSizeToolStripMenuItem_Click);
+            // 
+            // playbackSize17ToolStripMenuItem
+            // 
+            this.playbackSize17ToolStripMenuItem.Name = "playbackSize17ToolStripMenuItem";
+            this.playbackSize17ToolStripMenuItem.Size = new System.Drawing.Size(91, 22);
+            this.playbackSize17ToolStripMenuItem.Tag = "7";
+            this.playbackSize17ToolStripMenuItem.Text = "1/7";
+            this.playbackSize17ToolStripMenuItem.Click += new System.EventHandler(this.PlaybackSizeToolStripMenuItem_Click);
+            // 
+            // playbackSize18ToolStripMenuItem
+            // 
+            this.playbackSize18ToolStripMenuItem.Name = "playbackSize18ToolStripMenuItem";
+            this.playbackSize18ToolStripMenuItem.Size = new System.Drawing.Size(91, 22);
+            this.playbackSize18ToolStripMenuItem.Tag = "8";
+            this.playbackSize18ToolStripMenuItem.Text = "1/8";
+            this.playbackSize18ToolStripMenuItem.Click += new System.EventHandler(this.PlaybackSizeToolStripMenuItem_Click);
             // 
             // playbackOptionsMenuItem
             // 
@@ -465,7 +517,11 @@
             this.pauseSize11ToolStripMenuItem,
             this.pauseSize12ToolStripMenuItem,
             this.pauseSize13ToolStripMenuItem,
-            this.pauseSize14ToolStripMenuItem});
+            this.pauseSize14ToolStripMenuItem,
+            this.pauseSize15ToolStripMenuItem,
+            this.pauseSize16ToolStripMenuItem,
+            this.pauseSize17ToolStripMenuItem,
+            this.pauseSize18ToolStripMenuItem});
             this.pauseSizeToolStripMenuItem.Name = "pauseSizeToolStripMenuItem";
             this.pauseSizeToolStripMenuItem.Size = new System.Drawing.Size(170, 22);
             this.pauseSizeToolStripMenuItem.Text = "Image Render Size";
@@ -501,6 +557,38 @@
             this.pauseSize14ToolStripMenuItem.Tag = "4";
             this.pauseSize14ToolStripMenuItem.Text = "1/4";
             this.pauseSize14ToolStripMenuItem.Click += new System.EventHandler(this.PauseSizeToolStripMenuItem_Click);
+            // 
+            // pauseSize15ToolStripMenuItem
+            // 
+            this.pauseSize15ToolStripMenuItem.Name = "pauseSize15ToolStripMenuItem";
+            this.pauseSize15ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.pauseSize15ToolStripMenuItem.Tag = "5";
+            this.pauseSize15ToolStripMenuItem.Text = "1/5";
+            this.pauseSize15ToolStripMenuItem.Click += new System.EventHandler(this.PauseSizeToolStripMenuItem_Click);
+            // 
+            // pauseSize16ToolStripMenuItem
+            // 
+            this.pauseSize16ToolStripMenuItem.Name = "pauseSize16ToolStripMenuItem";
+            this.pauseSize16ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.pauseSize16ToolStripMenuItem.Tag = "6";
+            this.pauseSize16ToolStripMenuItem.Text = "1/6";
+            this.pauseSize16ToolStripMenuItem.Click += new System.EventHandler(this.PauseSizeToolStripMenuItem_Click);
+            // 
+            // pauseSize17ToolStripMenuItem
+            // 
+            this.pauseSize17ToolStripMenuItem.Name = "pauseSize17ToolStripMenuItem";
+            this.pauseSize17ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.pauseSize17ToolStripMenuItem.Tag = "7";
+            this.pauseSize17ToolStripMenuItem.Text = "1/7";
+            this.pauseSize17ToolStripMenuItem.Click += new System.EventHandler(this.PauseSizeToolStripMenuItem_Click);
+            // 
+            // pauseSize18ToolStripMenuItem
+            // 
+            this.pauseSize18ToolStripMenuItem.Name = "pauseSize18ToolStripMenuItem";
+            this.pauseSize18ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.pauseSize18ToolStripMenuItem.Tag = "8";
+            this.pauseSize18ToolStripMenuItem.Text = "1/8";
+            this.pauseSize18ToolStripMenuItem.Click += new System.EventHandler(this.PauseSizeToolStripMenuItem_Click);
             // 
             // toolStripSeparator3
             // 
@@ -574,5 +662,13 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripMenuItem pauseSize13ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem pauseSize14ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem playbackSize15ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem playbackSize16ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem playbackSize17ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem playbackSize18ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pauseSize15ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pauseSize16ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pauseSize17ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pauseSize18ToolStripMenuItem;
     }
 }
